The settings converter treats any string that merely contains "Auto" or "Not Specified" as "no value". Real values are silently lost because of this. A Uri whose path includes "automation", or an enum written by name such as "AutoDetect", comes back as null or the zero member. A JSON null in a non-nullable number or bool setting throws instead of falling back to the default.

Placeholders should be recognised only when the whole trimmed text is one of the known placeholder phrases. The "<Auto/Not Specified>" phrase should count as one of them, and a null there should give the type's default.

Today the converter's Read turns a string token into default(T) when the text is blank, or when it contains "Auto" or "Not Specified" anywhere, ignoring case. Every other token goes to JsonSerializer.Deserialize with options in which the factory skips T. The match is a substring test, so anything containing those letters counts as a placeholder. The factory takes every type except string, so it sits in front of Uri, enums, Version and any other type that is stored as JSON text. Those values legitimately carry words like "auto" inside them.

Two examples show the loss. A Uri setting holding "https://example.com/automation" hits the case-insensitive Contains("Auto") check and returns default, which is null. The user's address disappears on the next load, and the next save writes null in its place. An enum read through a string enum converter with the value "AutoDetect" returns the zero member instead of AutoDetect. In both cases the serializer could have read the value correctly if it had been given the chance.

The class already defines AutoNotSpecifiedString as "<Auto/Not Specified>" and never uses it. That suggests the intended placeholders were always a small set of whole phrases rather than fragments. The Write side confirms this: it only ever produces the exact text "Auto". So I will recognise a placeholder only when the trimmed text equals, ignoring case, one of "Auto", "Not Specified" or "<Auto/Not Specified>". Blank or whitespace-only text stays a placeholder as before. I keep the list in one static array and the test in one static helper on the factory. The nested converter can use it because nested types reach the outer type's private members. The header comment must then stop describing a "contains" rule, and I will add the Uri and enum examples so the reason for exact matching stays on record.

I considered keeping the substring test and adding exceptions, such as letting enum names win. That only covers enums, not Uri or other text-backed types. It would also need type checks inside a converter that is otherwise generic. An enum exception is also ambiguous when the type has no string enum converter. In that case "Auto" is exactly what Write emits for the zero value, so deferring to the enum name would send a string token to a serializer that expects a number. Exact matching needs no knowledge of T and fixes every type at once.

The second gap is JSON null. For reference types and Nullable<T>, System.Text.Json deals with null itself and probably never calls this converter. For non-nullable value types it does pass a Null token into Read. There the inner Deserialize falls through to the built-in converter, for example the Int32 one, which throws a JsonException. A null in a hand-edited or older settings file means "nothing set" just as "Auto" does. So a Null token now returns default(T) before the string check. For an int setting, null currently throws and will now read as 0.

Some inputs keep their current results. " auto " trims to "Auto" and still gives default. An empty string and plain whitespace still give default. "NOT SPECIFIED" still gives default because the comparison ignores case. Numbers, objects and arrays take the same path as before. Write is not touched: default values are still written as "Auto", and the comment there about int 0 stays true.

Some inputs change behaviour, and that is deliberate. Free text that only contains a placeholder word is no longer swallowed. An int setting containing "Automatic" used to read as 0. It now reaches the serializer, which rejects a non-numeric string for an int with a JsonException, as it does for any other bad text. Text such as "Auto (recommended)", if someone ever typed it, gets the same treatment. This is the intended trade: a loud error is better than silently replacing a real or mistyped value. The file format does not change. The converter only ever writes "Auto", and that is still recognised.

One collision remains and I am leaving it alone. An enum with a member literally named "Auto" and a string enum converter still reads "Auto" as default(T). That is a separate question of how the Write side spells defaults. Fixing it would change saved output, which is outside this task. The caller inserts the factory at the front of the converter list, and nothing about how it is constructed or registered changes.

Tests should pin down several cases. A Uri containing "automation" must round-trip. "AutoDetect" must read back as that enum member under a string enum converter. Each of "Auto", "not specified", "<Auto/Not Specified>", padded variants and blank strings must still read as default for int, bool and a class type. A JSON null in an int property must read as 0 rather than throw. "Automatic" in an int property must now raise a JsonException. Finally, a default int must still be written as "Auto" and read back as 0.

@@ -1,7 +1,10 @@
 /*
  * Lets System.Text.Json treat placeholder text as a default value and write default values as
- * "Auto", for every type except string. On read, a string token that is blank or contains "Auto"
- * or "Not Specified" (any case) gives default(T), and any other token goes back to the serializer.
+ * "Auto", for every type except string. On read, a JSON null or a string token that, once trimmed,
+ * is blank or is exactly one of the placeholder texts ("Auto", "Not Specified" or
+ * "<Auto/Not Specified>", any case) gives default(T). Text that merely contains one of those
+ * words, such as an enum name "AutoDetect" or a Uri with "auto" in its path, is a real value and,
+ * like any other token, goes back to the serializer.
  * That inner call would land in this same converter again, so the options are cloned with the
  * factory swapped for one that skips only T. Nested members of T still get the placeholder
  * handling.
@@ -15,6 +18,17 @@
 {
     private const string AutoNotSpecifiedString = "<Auto/Not Specified>";
     private const string AutoString = "Auto";
+    private const string NotSpecifiedString = "Not Specified";
+
+    // Whole texts that stand for "no value". Matching is exact (after trimming) so that real values
+    // which only contain one of these words are left for the serializer.
+    private static readonly string[] PlaceholderTexts =
+    {
+        AutoString,
+        NotSpecifiedString,
+        AutoNotSpecifiedString,
+    };
+
     // The type whose value is being read or written beneath this factory's own converter.
     private readonly Type? skip;
 
@@ -36,19 +50,31 @@
             typeof(AutoSettingJsonConverter<>).MakeGenericType(typeToConvert))!;
     }
 
+    private static bool IsPlaceholder(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        var trimmed = text.Trim();
+        foreach (var placeholder in PlaceholderTexts)
+            if (string.Equals(trimmed, placeholder, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+        return false;
+    }
+
 
     private sealed class AutoSettingJsonConverter<T> : JsonConverter<T>
     {
         public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
         {
-            if (reader.TokenType == JsonTokenType.String)
-            {
-                var val = reader.GetString();
-                if (string.IsNullOrWhiteSpace(val) ||
-                    val.Contains(AutoString, StringComparison.OrdinalIgnoreCase) ||
-                    val.Contains("Not Specified", StringComparison.OrdinalIgnoreCase))
-                    return default;
-            }
+            // A JSON null only reaches this converter for non-nullable value types, where the inner
+            // serializer would reject it; it means "not set" just like the placeholder texts.
+            if (reader.TokenType == JsonTokenType.Null)
+                return default;
+
+            if (reader.TokenType == JsonTokenType.String && IsPlaceholder(reader.GetString()))
+                return default;
 
             var safeOptions = CreateOptionsWithoutThisFactory(options);
             return JsonSerializer.Deserialize<T>(ref reader, safeOptions)!;
